Medication and diet costs are money, yet both save methods accept only bare numbers. A cost typed as an amount with its currency sign, such as $12.50 on a US machine, cannot be turned into the Real value the procedure expects, so the save fails on a perfectly clear entry. Let both saves accept a cost that carries the currency symbol of the current culture, before or after the number. Costs that work today must be sent exactly as they are now, and text that is no amount at all, including blank text, must keep failing as it does today.

Save_Update and Save_Update2 both take the two costs as strings and place them unchanged in parameters declared as SqlDbType.Real. Nothing looks at the text at that point. The comment in Save_Update says as much: conversion happens only when the command runs, and the text must be something the framework can read as a number.

That late conversion is where the trouble starts. SqlClient turns a string into a Single with the ordinary number rules of the current culture, which allow white space, a sign, a decimal point, group separators and an exponent, but no currency symbol. The setup forms pass the trimmed text of their cost boxes straight to Save_Update2, so whatever the user types arrives here. Whether the resulting conversion error ends up in sErrorCode or escapes to the form depends on the DataBase helper, which still has to be checked, but in either case the cost is not saved.

Take "$12.50" under en-US. At present the parameter value is that string, and the conversion fails when Exec_Int_SP runs the command. With the new code the text fails the plain parse, succeeds in the second parse that permits a currency symbol, and the parameter carries the float 12.5. "$1,250.00" likewise goes from a failure to 1250. For "12.50" the plain parse succeeds, so the same string is sent as now and is converted to 12.5 by SqlClient in the same way.

I try the plain parse first on purpose. A single parse with the currency symbol allowed would look simpler, but that mode takes the culture's currency separators into account, and in some cultures they differ from the number separators. Text that is read one way today might then be read another way. By returning the original string whenever the plain rules accept it, I leave every entry that currently works on its current path, and only text that would otherwise fail gets the wider reading.

Stripping the symbol with a string replace is the other obvious route, but it would also accept a symbol in the middle of the digits and would need its own handling of spaces. The framework parser already knows where a symbol may stand, so "12,50 €" under de-DE reads as 12.5 with no extra work. I use the plain number style plus the currency symbol, not the full currency style, because the latter also takes parentheses as a negative amount, and nobody needs that for a cost.

Text that neither parse accepts is handed on untouched. Blank text, a lone "$" or a word therefore still reaches the parameter as a string and fails where it fails now. Reading blank as zero would be a guess that could overwrite a real charge, so I do not do it. A null also passes through as null. One limit stays: "12,50" under en-US is read as 1250 today because the comma counts as a group separator, and it still is. A different symbol from that of the current culture is not accepted either.

Both saves need the same rule for both costs, so the construction of a cost parameter moves into one private helper that keeps the type, size, direction and row version as they stand. The four call sites then differ only in name and value, and the two saves cannot drift apart. The public signatures do not change. The comment about conversion has to move with the rule, since it would no longer be true that every cost waits until the command runs.

A test should fix the culture explicitly, because the outcome depends on it. Under en-US it should pin "$12.50" to 12.5 and "$1,250.00" to 1250, and check that "12.50" still travels as the original string. Under de-DE it should cover the trailing symbol. It should also confirm that blank text, "$" and "abc" are passed on unchanged, and that both save methods treat both costs alike.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using calraVan;
 
 namespace dalraNia.dalraNia {
@@ -20,6 +21,36 @@
 		public string sErrorCode {
 			get { return strErrorCode; }
 			set { strErrorCode = value; }
+		}
+
+		/// <summary>
+		/// This builds the Real input parameter for one cost, so that both save methods read
+		/// their costs by the same rule.
+		/// </summary>
+		private static SqlParameter CostParameter(string strName, string strCost) {
+			return new SqlParameter(strName, SqlDbType.Real, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CostValue(strCost));
+		}
+
+		/// <summary>
+		/// This returns the value to send for a cost. Text that already reads as a plain number is
+		/// returned as it is and is converted when the command runs. An amount written with the
+		/// currency symbol of the current culture is returned as a float.
+		/// </summary>
+		private static object CostValue(string strCost) {
+			const NumberStyles nsAmount = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+			float fltCost;
+
+			// The plain reading comes first because the currency separators of a culture can
+			// differ from its number separators.
+			if (float.TryParse(strCost, out fltCost)) {
+				return strCost;
+			}
+			if (float.TryParse(strCost, nsAmount, CultureInfo.CurrentCulture, out fltCost)) {
+				return fltCost;
+			}
+
+			// Anything else is passed on unchanged and fails when the command runs.
+			return strCost;
 		}
 
 		public DataSet FillMedDietInfo() {
@@ -43,10 +74,9 @@
 			SqlCommand aeSqlCmd = new SqlCommand();
 
 			aeSqlCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
-			// The cost strings are the values of Real parameters, so they are converted only when
-			// the command runs and must hold text the framework can read as a number.
-			aeSqlCmd.Parameters.Add(new SqlParameter("@MedicationCost", SqlDbType.Real, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, MedicationCost));
-			aeSqlCmd.Parameters.Add(new SqlParameter("@DietCost", SqlDbType.Real, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DietCost));
+			// The costs must hold a number, with or without the current culture's currency symbol.
+			aeSqlCmd.Parameters.Add(CostParameter("@MedicationCost", MedicationCost));
+			aeSqlCmd.Parameters.Add(CostParameter("@DietCost", DietCost));
 			aeCon.Exec_Int_SP("stp_KennelInfo", aeSqlCmd);
 			strErrorCode = aeCon.sErrorCode.Trim();
 			return 0;
@@ -57,8 +87,8 @@
 			SqlCommand aeSqlCmd = new SqlCommand();
 
 			aeSqlCmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
-			aeSqlCmd.Parameters.Add(new SqlParameter("@MedicationCost", SqlDbType.Real, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, MedicationCost));
-			aeSqlCmd.Parameters.Add(new SqlParameter("@DietCost", SqlDbType.Real, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DietCost));
+			aeSqlCmd.Parameters.Add(CostParameter("@MedicationCost", MedicationCost));
+			aeSqlCmd.Parameters.Add(CostParameter("@DietCost", DietCost));
 			aeSqlCmd.Parameters.Add(new SqlParameter("@val2", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, val2));
 			aeSqlCmd.Parameters.Add(new SqlParameter("@val3", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, val3));
 			aeCon.Exec_Int_SP("stp_KennelInfo", aeSqlCmd);
